Looking up the next number for a sequence uses -1 to mean "no such sequence", although -1 is also a value a sequence row can hold. A row in Sequences whose NextValue is -1, for instance one that counts down, is therefore reported as "Unknown Sequence" and never advances past that point. A missing sequence should be recognised by its row being absent, not by a special number. A row holding -1 should hand out -1 and move on like any other. Sequences that really are missing must still fail with the same message, and all other values must behave as today.

The private helper readNextValue has two things to report, the stored value and the increment, plus a third it never states openly: whether there was a row at all. Today the value is the return value, the increment comes back through a ref parameter, and "no row" is folded into the value as -1. The caller has to know that convention and tests for it twice, once to leave the loop and once to decide whether to throw.

The trouble is that NextValue is a plain integer column read with GetInt32, so nothing in this code stops it from being -1. A sequence with a negative increment gets there naturally from zero or above, and one that starts below zero and counts up can pass through it. When that happens the row is found and read correctly, but getNextValue then takes the value for the missing marker, breaks out before computing nextVal, and throws. As the break comes before the update, the row keeps its -1 and every later call fails the same way.

The ref parameter is awkward for a related reason. It obliges getNextValue to initialise increment to -1 before the call, a number that means nothing and is only there to satisfy the compiler. The starting values of rval and nextVal are in the same position. Anyone reading the declarations has to work out which of the four -1s matters, and only the one inside the helper really does.

I want the helper to return a bool saying whether the row exists, with the value and the increment both as out parameters. That is the usual C# shape for a lookup that may find nothing, and it puts the answer outside the range of legal values. Picking a rarer marker such as int.MinValue would only move the collision. Throwing from inside the helper would also work, but the connection is closed just before the throw in getNextValue when it was opened there, so I would rather leave that order alone and keep the exception where it is. The helper has no access modifier and so is private to the class, which makes its signature safe to change.

With an early return for the missing row, the reader has to be closed on two paths. A using block around it does that without a second Close call, and it also closes the reader if GetInt32 throws, for example on a null column. The out parameters are set to 0 at the top, so they have a defined content when the method returns false. The caller does not look at them in that case.

Two rows show the difference. With NextValue 10 and Increment 5, the present lines read 10, compute 15 for the update and return 10, and the new lines do exactly the same. With NextValue -1 and Increment -1, the present lines break at once and throw "Unknown Sequence" followed by the name. The new lines get true from the helper, compute -2 for the update and return -1. For a name with no row, the helper returns false, the loop ends, and the same exception with the same text follows.

The public signature of getNextValue stays as it is. One caller asks for the "SMSs" sequence and appends the number to a user id before converting the text to an integer. For values of zero or more it gets what it gets now. A negative number would not survive that conversion, but a row at -1 already fails there today, only with a misleading message about an unknown sequence.

A test should pin down three things: an ordinary row returns its stored value and advances by its increment, a row at -1 returns -1 and advances too, and an absent name throws with the present message. A sequence going from 0 to -1 to -2 over successive calls is a good single case, because it crosses the old marker. The comment beside the break speaks of -1 and has to be reworded so that it describes the absent row instead.

@@ -17,24 +17,24 @@
         /// </summary>
         /// <param name="conn">the connection object to the database</param>
         /// <param name="sequenceName">the sequence name</param>
-        /// <returns></returns>
-        static int readNextValue(OleDbConnection conn, string sequenceName, ref int increment)
+        /// <param name="currentValue">the stored NextValue, or 0 if there is no such sequence</param>
+        /// <param name="increment">the stored Increment, or 0 if there is no such sequence</param>
+        /// <returns>true if the sequence has a row, false otherwise</returns>
+        static bool readNextValue(OleDbConnection conn, string sequenceName, out int currentValue, out int increment)
         {
-            int rval = -1;
+            currentValue = 0;
+            increment = 0;
 
-            // The Increment comes back through the ref parameter and is set only when a row is
-            // found.
             OleDbCommand cmd = new OleDbCommand("SELECT NextValue, Increment FROM Sequences WHERE TableName = ?", conn);
             cmd.Parameters.Add("TableName", OleDbType.VarWChar).Value = sequenceName ?? string.Empty;
-            OleDbDataReader reader = cmd.ExecuteReader();
-            if (reader.Read())
+            using (OleDbDataReader reader = cmd.ExecuteReader())
             {
-                rval = reader.GetInt32(0);
+                if (!reader.Read()) return false;
+
+                currentValue = reader.GetInt32(0);
                 increment = reader.GetInt32(1);
+                return true;
             }
-            reader.Close();
-
-            return rval;
         }
 
         /// <summary>
@@ -60,9 +60,9 @@
         /// <returns></returns>
         public static int getNextValue(OleDbConnection conn, string sequenceName)
         {
-            int rval = -1;
-            int nextVal = -1;
-            int increment = -1;
+            int rval;
+            int increment;
+            bool found;
             bool localConnOpen = false;
 
             // The connection is opened only if it was closed, and it is closed again only in that
@@ -73,12 +73,12 @@
 
             do
             {
-                rval = readNextValue(conn, sequenceName, ref increment);
-                // A missing sequence row gives -1, which leaves the loop and leads to the "Unknown
-                // Sequence" exception below.
-                if (rval == -1) break;
+                found = readNextValue(conn, sequenceName, out rval, out increment);
+                // A missing sequence row leaves the loop and leads to the "Unknown Sequence"
+                // exception below. Any stored value, -1 included, is a valid one.
+                if (!found) break;
 
-                nextVal = rval + increment;
+                int nextVal = rval + increment;
 
                 // This is an optimistic update: it only succeeds if NextValue still holds the
                 // value just read. If another writer moved it, zero rows change and the loop reads
@@ -92,7 +92,7 @@
 
             if (localConnOpen) conn.Close();
 
-            if (rval == -1)
+            if (!found)
                 throw new System.Exception("Unknown Sequence " + sequenceName);
             return rval;
         }
